The evolution graph handles each selectable measure with its own copy-pasted block: check the radio button, fetch that measure's list, set it as the plot's ordinate data and take the button's colour. Adding another measure means copying the block again, and the copies can drift apart. Each measure should be wired in one line through a shared path. What is drawn must not change.

In PlotEvolutie the line plot gets its ordinate data from two nearly identical if blocks. One is for rbVeld, which fetches GetVeldLijst, and one is for rbFansatis, which fetches GetFansatisLijst. Each block stores the list in a shared local ordinaatData, assigns it to linePlot.OrdinateData and sets linePlot.Color to the button's ForeColor. The only differences are the button and the list getter. The local variable adds nothing, because it is assigned and then passed straight on. Any new measure would mean a third copy of the same four lines.

I want one private helper that takes the plot, the radio button and a way to get the list, and does the check-and-assign once. The list must still be fetched only when its button is checked. Passing the list itself would call GetVeldLijst and GetFansatisLijst on every redraw whatever is selected, which is extra work the current code avoids. So the helper takes a small parameterless delegate returning an ArrayList. It is bound to the management tool's getter with an explicit new LijstOphaler(...), which fits the older style of the rest of the file. I also considered folding everything into an if/else-if that picks one list and colour before assigning. That would quietly change the both-checked case, and the existing comment documents that case, so I keep two sequential calls in the same order.

The edge cases stay the same. With rbFansatis checked and rbVeld not, the first call does nothing and the second fetches GetFansatisLijst, assigns it and sets the colour to rbFansatis.ForeColor, exactly as the second block does now. With neither checked, neither getter runs and OrdinateData stays unset, as today. If both were checked, the veld data is set first and then overwritten by the fan-satisfaction data and colour, because the calls run veld first. That matches the current order, and I reword the comment to say the buttons are applied one after the other. CGlobals.ManagementTool is now read when each delegate is built rather than inside the if. The property is already read a few lines earlier for GetTijdslotenLijst, so this changes nothing in practice.

No other code needs to change. GraphRadioButtonCheckedChanged and the load path still just call PlotEvolutie. The constructor call to PlotEvolutie and the test that invokes frmStadion_Load by reflection are unaffected, because no names or signatures they use change. The new delegate type and helper are private to the form.

A test should pin down that, after loading with rbVeld checked, the line plot's ordinate data is the list from GetVeldLijst and its colour is rbVeld.ForeColor. It should also check that switching to rbFansatis gives the fan-satisfaction list and that button's colour. A third check with neither button checked should show that no ordinate data is set.

@@ -192,21 +192,11 @@
 			linePlot.AbscissaData = abscisDatum;
 			linePlot.Pen.Width  = 2.0f;			
 
-			ArrayList ordinaatData;
-
-			if (rbVeld.Checked) {
-				ordinaatData = CGlobals.ManagementTool.GetVeldLijst();
-				linePlot.OrdinateData = ordinaatData;
-				linePlot.Color = rbVeld.ForeColor;
-			}
-			// The two checks run one after the other, so if both buttons were checked, the
+			// The buttons are applied one after the other, so if both were checked, the
 			// fan-satisfaction data and colour would win. If neither is checked, no ordinate data
 			// is set.
-			if (rbFansatis.Checked) {
-				ordinaatData = CGlobals.ManagementTool.GetFansatisLijst();
-				linePlot.OrdinateData = ordinaatData;
-				linePlot.Color = rbFansatis.ForeColor;
-			}
+			ZetOrdinaat(linePlot, rbVeld, new LijstOphaler(CGlobals.ManagementTool.GetVeldLijst));
+			ZetOrdinaat(linePlot, rbFansatis, new LijstOphaler(CGlobals.ManagementTool.GetFansatisLijst));
 
 			plotSurface.Add(linePlot);
 
@@ -231,6 +221,19 @@
 
 			plotSurface.Refresh();
 		}
+		private delegate ArrayList LijstOphaler();
+
+		/// <summary>
+		/// When the radio button is checked, fetches its list as the ordinate data of the plot
+		/// and takes the button's colour for the line. The list is only fetched for a checked
+		/// button.
+		/// </summary>
+		private void ZetOrdinaat(LinePlot linePlot, RadioButton knop, LijstOphaler ophaler) {
+			if (knop.Checked) {
+				linePlot.OrdinateData = ophaler();
+				linePlot.Color = knop.ForeColor;
+			}
+		}
 		private void GraphRadioButtonCheckedChanged(object sender, System.EventArgs e) {
 			// No redraw happens while plotSurface is still unassigned.
 			if (plotSurface != null) {
